The last error in TlsTunnelData is one 32-bit number that holds two independent codes, the tunnel error in the upper 16 bits and the driver error in the lower 16 bits. Nothing states that layout: both setters work it out again with their own masks on the combined value, and the property comment does not mention it. Simplify this so that the layout is described in one place and recording one code has no need to touch the other. The value callers read, the method signatures and the log messages must stay exactly as they are.

LastError is a plain automatic property with a private setter, yet it carries two codes at once. SetTunnelLastError clears the upper 16 bits and puts its code there, and SetDriverLastError clears the lower 16 bits and puts its code there. Someone who reads only the property comment, which says "Gets the last error", cannot learn this and has to deduce it from the masks in the two methods.

The cause is that the combined number is the stored state. Since there is only one variable, each setter must first preserve the half it does not own and then merge in the half it does. That is the same operation written twice with mirrored constants: 0x0000FFFF and 0xFFFF0000 each appear in both methods, once to keep and once to trim, and the shift of 16 sits in the middle of one expression. If one mask were mistyped, one code would silently damage the other, and the two methods would have to be compared side by side to notice.

I turn this around and store the two codes separately, in mTunnelError and mDriverError, and let LastError build the combined number when it is read. The state then matches the meaning: there are two codes, so there are two fields. A setter becomes a single assignment to its own field, and the rule about which half is which lives only in the getter, next to a comment that says so.

The obvious alternative is to keep the single number and move the clear-and-merge step into a shared helper that takes a mask and a shift. That would remove the repeated statements, but each setter would still have to pass the right pair of values, and the reader would still have to follow bit arithmetic to see that the other half survives. With two fields there is nothing to preserve, so that step disappears altogether.

One piece of the arithmetic does have to stay. Both setters currently trim the code to 16 bits, and the parameter is an enum cast to uint, so a wider value can in principle arrive. I keep that trimming in a small private helper, ToErrorPart, used by both setters. Without it, a wide driver code would spill into the tunnel half when the getter combines the fields. The mask and the shift become named constants beside SERVER_PORT.

To check equivalence, I start from zero and record a driver code with the value 0x2001, then a tunnel code with the value 0x1002. Under the present lines LastError becomes 0x00002001 after the first call; the second call keeps those lower bits and merges in 0x10020000, giving 0x10022001. Under the new lines mDriverError holds 0x2001 and mTunnelError holds 0x1002, and the getter returns 0x1002 shifted up by 16 combined with 0x2001, which is again 0x10022001. Recording a tunnel code of 0x1006 afterwards gives 0x10062001 both ways.

The wide case agrees too. For a value of 0x00012345, the present tunnel setter shifts first, the top bit falls off the 32-bit number, and 0x23450000 remains. The new code trims to 0x2345 first and shifts on reading, which gives the same 0x23450000. In the driver half both versions keep 0x2345. So the order of trimming and shifting differs, but the outcome does not.

ClearLastErrorNumber now has to reset both fields, because assigning zero to the property is no longer possible. Its comment speaks of clearing the last error "number part", which was already vague, since zeroing LastError wipes both codes. I reword it to say that both parts are cleared. Log texts stay as they are in all three methods, including the odd "TlsTunnelDatal" spelling in the tunnel setter, since someone may be searching logs for it.

For callers nothing changes. TlsTunnel returns mTunnelData.LastError as it is and records codes only through the two setters, and the property setter was private, so no outside code could assign it. One subtle point is threading: neither version takes a lock. Today each setter reads and rewrites the shared number, so two simultaneous calls could lose one code; with separate fields they no longer overlap. In exchange, clearing takes two writes, so a reader on another thread could briefly see only one half reset. I expect that clearing probably happens before any connection work starts, but that is worth confirming in the caller.

A test should pin the combined number rather than the fields. It should record the codes in either order and expect the same result, overwrite one half and expect the other to be untouched, pass a cast value wider than 16 bits to each setter, and expect zero after clearing when both halves were set. The same assertions should hold before and after this work, which makes them a direct check that the refactoring preserves behaviour.

@@ -42,7 +42,31 @@
 
         private const int SERVER_PORT           = 4422;
 
+        /// <summary>
+        /// Position of the tunnel error inside the last error, in bits.
+        /// </summary>
+        private const int TUNNEL_ERROR_SHIFT    = 16;
+
+        /// <summary>
+        /// Bits of an error number that fit in one part of the last error.
+        /// </summary>
+        private const uint ERROR_PART_MASK      = 0x0000FFFF;
+
         #endregion Private Static Constants
+
+        #region Private Fields
+
+        /// <summary>
+        /// Tunnel part of the last error.
+        /// </summary>
+        private uint mTunnelError               = 0;
+
+        /// <summary>
+        /// Driver part of the last error.
+        /// </summary>
+        private uint mDriverError               = 0;
+
+        #endregion Private Fields
 
         #region Properties
         /// <summary>
@@ -92,12 +116,19 @@
         }
 
         /// <summary>
-        /// Gets the last error.
+        /// Gets the last error: the tunnel error in the upper 16 bits
+        /// and the driver error in the lower 16 bits.
         /// </summary>
         /// <value>
         /// The last error.
         /// </value>
-        public uint LastError { get; private set; }
+        public uint LastError
+        {
+            get
+            {
+                return (mTunnelError << TUNNEL_ERROR_SHIFT) | mDriverError;
+            }
+        }
         #endregion Properties
 
 
@@ -116,12 +147,13 @@
         #region Methods
 
         /// <summary>
-        /// CLears the last error number part.
+        /// Clears both parts of the last error.
         /// </summary>
         public void ClearLastErrorNumber()
         {
             AdvDiag.Log("TlsTunnelData ClearLastErrorNumber() started");
-            LastError = 0;
+            mTunnelError = 0;
+            mDriverError = 0;
             AdvDiag.Log("TlsTunnelData ClearLastErrorNumber() ended");
         }
 
@@ -132,8 +164,7 @@
         public void SetTunnelLastError(TlsError errorNumber)
         {
             AdvDiag.Log($"TlsTunnelDatal SetTunnelLastError() started with errorNumber: {errorNumber.ToString()}");
-            LastError &= 0x0000FFFF;
-            LastError |= (((uint) errorNumber) << 16) & 0xFFFF0000;
+            mTunnelError = ToErrorPart(errorNumber);
             AdvDiag.Log("TlsTunnelDatal SetTunnelLastError() ended");
         }
 
@@ -144,9 +175,18 @@
         public void SetDriverLastError(TlsError errorNumber)
         {
             AdvDiag.Log($"TlsTunnelData SetDriverLastError() started with errorNumber:  {errorNumber.ToString()}");
-            LastError &= 0xFFFF0000;
-            LastError |= ((uint) errorNumber) & 0x0000FFFF;
+            mDriverError = ToErrorPart(errorNumber);
             AdvDiag.Log("TlsTunnelData SetDriverLastError() ended");
+        }
+
+        /// <summary>
+        /// Trims an error number to the bits that fit in one part of the last error.
+        /// </summary>
+        /// <param name="errorNumber">The error number.</param>
+        /// <returns>The trimmed error number.</returns>
+        private static uint ToErrorPart(TlsError errorNumber)
+        {
+            return ((uint) errorNumber) & ERROR_PART_MASK;
         }
         #endregion Methods
     }
